SimpleReadOperator hands back a device value exactly as it was read. Many SNMP objects answer with a code, so every caller has to know what the codes mean, or a subclass has to override the read just to translate them. Let whoever constructs the operator optionally supply a table from read values to the values that should be returned instead. A value missing from the table should come back as read. A table whose keys are not of the operator's returned type should be refused at construction with an ArgumentException. Operators built without a table must behave as today.

The operator is configured entirely through its constructor: a property id, a key, the type to return and optional fixed indexes. Once a read succeeds, GetProperty wraps whatever GetValue produces in a RequestResult and returns it. Nothing sits between the read and the result, so the caller receives the raw device value and nothing else.

That suits free text and plain counts, but SNMP integers are often enumerated codes. With a returned type of Int32 and a device answering 3, the result holds 3, and the meaning of 3 has to live somewhere else. The natural home for it is the place where the key and type are already declared, because that is where someone has just consulted the definition of the object being read.

I want the table to be one more constructor argument. KmwsVersionOp, MemorySlotTotalOp, MemorySlotUsedOp and SystemFirmwareOp all derive from this class and probably chain to the four-argument constructor, so that signature has to survive. I keep it and let it forward to a five-argument constructor with null for the table. The assignments then exist once, and the two forms cannot drift apart.

The alternative the code suggests is to extend the set of returned types, for example by accepting an enum type and converting the integer. That covers only integers, forces every target to be an enum, and needs a decision on codes the enum does not define. A table works equally for strings and integers and lets the target be any object: a display string, a boolean, or an enum member if that is what the caller wants. IDictionary is enough as the parameter type, and System.Collections is already in use here through Hashtable.

The lookup goes into its own small method, applied to the result of GetValue. Keeping it apart leaves GetValue responsible only for reading by type. It also sits after the error check in GetProperty, so a failed request still returns its error result before any translation is considered, and a table can never disguise a failure as a value.

A code that has no entry needs a rule. Returning null would lose information and would look the same as the null that already results when the returned type is neither String nor Int32. Throwing would turn a harmless new device code into a broken read. I return the value as read. With a table of 3 to "ready", a device answering 3 gives 3 today and "ready" afterwards, while a device answering 7 gives 7 both times. The cost is that a caller may see an integer where it mostly sees strings, so the constructor's documentation has to say so.

Two null cases deserve care. GetValue can yield null, and asking a Hashtable whether it contains a null key throws, so a null reading has to bypass the lookup and stay null. In the other direction, an entry may deliberately map a code to null, meaning that there is nothing to report. Reading the entry and testing for null would confuse that with a missing entry, so I ask Contains first and only then fetch.

There is also a quiet trap in the keys. Boxed values of different numeric types are not equal, so a table keyed with a short 3 never matches an Int32 3, and the operator would pass every code through as though no table existed. This is easy to get wrong and hard to notice, because unmatched values are legitimate. I therefore check each key against the returned type when the operator is built and throw an ArgumentException naming the offending key. An operator without a table skips this check completely, so existing construction cannot start failing.

I keep the reference to the table instead of copying it, which is also how the indexes array is treated. Copying into a fresh Hashtable would drop any custom comparer the caller chose, such as a case-insensitive one for string readings. The consequence is that later changes to the table affect later reads and bypass the key check, so the documentation should describe the table as something not to be altered after construction.

Tests should pin down a mapped integer, a mapped string, a code without an entry coming back untouched, an entry whose target is null, and a null reading with a table present. One more should build an Int32 operator with a short or string key and expect the ArgumentException. For compatibility, an operator made with four arguments should return the same value as one given a null table, and an error from the device should still come back as the error result when a table is supplied. The subclasses need no change, since the constructor signature they can rely on stays in place.

@@ -8,6 +8,9 @@
 
     /// <summary> A simple Operator that fetches string or int from SNMP 
     /// </summary>
+    /// <remarks>
+    /// The value is returned as read, unless a value map is given that holds an entry for it.
+    /// </remarks>
     public class SimpleReadOperator : OperatorImpl
     {
         #region private member fields
@@ -22,6 +25,11 @@
 
         private readonly int[] indexes = null;
 
+        /// <summary> Maps values as read to the values to return instead. Null when the values
+        /// are returned as read.
+        /// </summary>
+        private readonly IDictionary valueMap = null;
+
         #endregion private member fields
 
         /// <summary>
@@ -29,12 +37,39 @@
         /// OID.
         /// </summary>
         public SimpleReadOperator(int propID, string key, System.Type returnedType, int[] indexes)
+            : this(propID, key, returnedType, indexes, null)
+		{
+		}
+
+        /// <summary>
+        /// Reads a single value as above and returns the entry that the value map holds for it.
+        /// A value without an entry is returned as read, so the result can then be of the
+        /// returned type instead of the type of the map entries.
+        /// </summary>
+        /// <param name="valueMap">Values to return, keyed by the value as read. The keys must be
+        /// of the returned type. The map is not copied and should not be altered afterwards. May
+        /// be null.</param>
+        /// <exception cref="ArgumentException">A key is not of the returned type.</exception>
+        public SimpleReadOperator(int propID, string key, System.Type returnedType, int[] indexes, IDictionary valueMap)
             : base()
 		{
+            if (valueMap != null)
+            {
+                foreach (object mapKey in valueMap.Keys)
+                {
+                    // A key of another type, such as a short for an int, would never match.
+                    if (!mapKey.GetType().Equals(returnedType))
+                    {
+                        throw new ArgumentException("Value map key " + mapKey + " is not of type " + returnedType, "valueMap");
+                    }
+                }
+            }
+
             this.propID = propID;
             this.key = key;
             this.returnedType = returnedType;
             this.indexes = indexes;
+            this.valueMap = valueMap;
 		} 
 		
 		// Get supported modes for adaptor
@@ -56,7 +91,7 @@
             if (rc != null) { return rc; }
 
             // Null when the returned type is neither String nor Int32.
-            return new RequestResult(GetValue());
+            return new RequestResult(TranslateValue(GetValue()));
         }
 
         private object GetValue()
@@ -73,6 +108,20 @@
             }
 
             return retValue;
+        }
+
+        /// <summary>
+        /// Replaces a value as read by its entry in the value map, if there is one.
+        /// </summary>
+        private object TranslateValue(object rawValue)
+        {
+            // A null value cannot be looked up.
+            if (valueMap == null || rawValue == null) { return rawValue; }
+
+            // Contains tells an entry that is null from a missing entry.
+            if (valueMap.Contains(rawValue)) { return valueMap[rawValue]; }
+
+            return rawValue;
         }
 
         private RequestResult SendMessage(System.Collections.Hashtable idparam, Target dt, int[] indexesArray)
